Clipboard problems in the main window go unreported. If another program holds the clipboard, "CSVコピー" fails with an unhandled error instead of a message. A forwarded Clipboard command either fails the same way or finishes silently, even when it added nothing. The window should say in its status line why nothing was copied or imported, so the user can retry.

There are two clipboard paths in the window, and neither expects failure. `buttonCsv_Click` passes `GetCsvText()` straight to `Clipboard.SetText`. The Clipboard branch of `RunCommand` calls `GetClipboardText(arg)` and then `LoadUsers(arg)`, and it throws away the returned count. The clipboard is a shared system resource. `SetText` and `GetText` throw `ExternalException` when another process keeps it open. On the button, that exception escapes a click handler. On the command path, it probably travels back through the `Invoke` that the remoting object uses. In both cases the user learns nothing useful.

The silent success is a second gap. `GetClipboardText` returns 0 when no line has exactly 17 or at least 21 tab-separated fields, and also when every line is already in the list. Pasting the same lines twice, or text copied from the wrong place, looks exactly like a working import.

I don't want to change `GetClipboardText` itself. It is static, the startup code calls it directly, and a test expects it to return 1. It also has no access to the form's status label. So the handling belongs to the two UI callers. `label1` is already where `Search` reports a bad pattern with a "正規表現が正しくありません。 {0}" message. I reuse that pattern: a short Japanese sentence followed by `ex.Message`.

There is one ordering trap. `LoadUsers` resets `comboBox1` and selects an account. That raises `SelectedIndexChanged`, which calls `ShowItems`, and `ShowItems` overwrites `label1.Text` with the statistics. If I set the message before `LoadUsers`, it would vanish at once. So I record it first and write it after `LoadUsers`, with a comment saying why. I still call `LoadUsers` after a failed read. Nothing was written, so the reload is harmless, and it still selects the requested ID as it does today. I catch only `ExternalException`, which needs `System.Runtime.InteropServices`. File errors from `ReadFile` or `WriteFile` are a different matter, and I don't know their exception types here.

Two examples. Suppose `RunCommand("/Clipboard", "abc")` arrives while the clipboard is locked. Today the exception leaves `RunCommand` and the grid is not reloaded. With the change, the grid reloads for "abc" and the label reads "クリップボードを読み取れませんでした。" plus the system message. Now suppose the clipboard holds the same two valid lines a second time. Today the count is 0 and the label shows only statistics. With the change, the label says that no list-format line was found or that all of them are already registered. When the count is positive, the statistics stay as they are now.

A test could call `RunCommand("Clipboard", id)` with clipboard text that has 18 fields, then check that `label1` carries the not-found message rather than the statistics. Locking the clipboard from a test is awkward, so I would cover the exception branches by reading through them rather than with a test.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -111,8 +112,20 @@
 			}
 			else if (Regex.IsMatch(command, "^[/-]?Clipboard$", RegexOptions.IgnoreCase))
 			{
-				GetClipboardText(arg);
+				string message;
+				try
+				{
+					int count = GetClipboardText(arg);
+					message = count == 0 ? "クリップボードにリスト形式の行が見つからないか、すべて登録済みです。" : null;
+				}
+				catch (ExternalException ex)
+				{
+					// Another application may be holding the clipboard open.
+					message = string.Format("クリップボードを読み取れませんでした。 {0}", ex.Message);
+				}
 				LoadUsers(arg);
+				// LoadUsers refills the statistics label, so the message is shown after it.
+				if (message != null) label1.Text = message;
 			}
 			else if (Regex.IsMatch(command, "^[/-]?(Help|H|h|\\?)$", RegexOptions.IgnoreCase))
 				Program.ShowHelp(this);
@@ -362,7 +375,14 @@
 
 		private void buttonCsv_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetText(GetCsvText());
+			try
+			{
+				Clipboard.SetText(GetCsvText());
+			}
+			catch (ExternalException ex)
+			{
+				label1.Text = string.Format("CSVをクリップボードにコピーできませんでした。 {0}", ex.Message);
+			}
 		}
 
 		private void buttonThumb_Click(object sender, EventArgs e)
